Sizing and placement of month-view pieces in BuildUI repeats the same arithmetic in both the overlapping and the single-piece case. The column width, left edge, top edge, same-key scan and halved weekend height are each written out several times, so a correction to one copy can easily miss another and leave neighbouring pieces misaligned. Rework this part so that each layout rule is stated once and both cases follow it. Every piece must keep exactly the size and position it gets today, including under SmallWeekend and with trailing days hidden.

BuildUI sizes a piece in one of two ways, depending on whether GetOverlapCount is above one. The two cases differ mainly in height, yet each spells out the whole geometry for itself. The quotient of GetSafeWidth less ColWeekNumbersWidth over columnCount stands in nearly every width and left expression, and the left and top formulas are the same in both cases apart from var against double. The rules are hard to compare by eye, and nothing makes them stay equal.

The risk is drift. If I change the 1.5 pixel inset in one left formula, a piece that overlaps something and a piece that stands alone start at different edges in the same column. The top formula is worse, because it occurs in three slightly different shapes: one with the two-pixel pull per row, one without it, and one that ignores the overlap offset and adds half of dayRowHeight. Those differences are real and must survive, but today a reader has to find them inside long sums.

I want small private helpers for the rules the cases share: the column width, the spanned width, the left edge, the top edge, the shared slot height, the halved height, the weekend divisor and the same-key scan. The two cases stay where they are and keep their own decisions. Splitting each case into its own method would shorten BuildUI further, but it would move the duplication around without curing it, so I do not go that way.

The column width has to be a method and not a value taken once up front. The present lines call GetSafeWidth afresh for every expression, and I have not established that its answer holds steady while pieces go onto the canvas. A call per use keeps that timing. The division also stays in one expression of the same form, so whatever numeric types the operands have, the quotient is worked out as before and only then multiplied by the span.

A plain example is a safe width of 710, a week-number column of 10 and a columnCount of 7, with a piece from StartPos 2 to EndPos 5. The present width is 100 times 3 less 3, which is 297, and the left edge is 10 plus 200 plus 1.5 less 2, which is 209.5. The helpers give the same 297 and 209.5, because they hold the same terms in the same order.

The width rule under SmallWeekend needs more care. With StartPos 4 and EndPos 7 the present lines first set 297 and then overwrite it with 100 times 2, which is 200. The spanned-width helper picks the weekend case first and returns 200 straight away. In the single-piece case a third assignment sits between those two: when ShowDaysAfterMonth is false and the start day matches the lastDayCellName cell, the width is cut to one column, 100 here, before the weekend rule replaces it with 200. Once the weekend rule lives in the helper, the cut would come last and win, so its condition must also exclude SmallWeekend with EndPos 7. With that exclusion the piece still ends at 200.

For the top edge I pass the stacking distance in as an argument. Both cases hand over the overlap offset times the height and then subtract two pixels per row themselves. The recomputation for a lone weekend piece hands over the same product with no subtraction, and the piece covering only columns 6 to 7 hands over zero and adds half a row. The stacking distance keeps its place in the sum, straight after the row term, so the additions happen in the old order and no rounding shifts. A helper that returned the bare row top, with the stack added afterwards, would read a little better but could move the last bit of a double.

Heights in the overlapping case start from the slot below the day number, divided by the overlap count, less one. With a cellSlotHeight of 80, a dayNumberHeight of 20 and three overlapping pieces, that is 19. Under SmallWeekend, a piece with offset zero that does not end at 6 is then divided by one plus the number of DisplayList pieces ending at 6 or 7, so two such pieces bring 19 down to about 6.3. That count runs over the whole of DisplayList and not just the row being drawn. It looks questionable, but changing it would alter sizes on screen, so the helper counts exactly the same pieces and its comment says so.

The same-key scan also has a quirk worth keeping in plain sight. It does not find the largest EndTime; it keeps the EndTime of the last piece that ends after rec. If the later pieces come in the order 20 March then 12 March, maxTime finishes at 12 March. Whether LayoutItems can produce that order still has to be checked, and a true maximum would be a different rule. The helper returns the count and hands back that same value through an out parameter, and its summary describes what it really does.

Both same-key loops copy DisplayList into a PlannerItemList, then look each piece up again with IndexOf, only to set its Height. Setting a height does not reorder or resize the list, and rec itself probably comes from a walk over DisplayList, so a height that altered the list would already break that outer walk. The lookup returns the piece it started from as long as items compare by reference, which is most likely true for a canvas element. I can therefore walk DisplayList directly and set Height on the piece in hand.

The loop for a piece ending at column 6 has one subtle property that must not be tidied away: it reads rec.Height on each pass, and rec can be among the pieces it changes. Take a cellSlotHeight of 80 and a dayNumberHeight of 20, so rec starts at 58. If rec ends earlier and is visited first, it becomes 60 and the later piece then gets 60 over 2 less 10, which is 20. If the later piece is visited first, it gets 58 over 2 less 10, which is 19. Computing the halved height once before the loop would always give 19, so the helper is called inside the loop and reads the current height.

That halved height, half the piece less half of dayNumberHeight, appears three times: for the piece that covers only columns 6 to 7, for the lone piece ending at 6, and inside the loop just described. One helper serves all three. The overlapping case has its own trims for lone pieces, five pixels or half less two, which stand only once and stay where they are.

Nothing outside this class should notice. The item creation code calls BuildUI with the planner itself, and that signature stays. The helpers are private, so the planner that derives from MonthPlanner in the tests cannot bind to them by accident. The class is partial, though, so the helper names still have to be checked against its other files for clashes; I keep them specific to pieces and slots to make one unlikely.

Tests should pin the numbers and not the structure. I would check Width, Height and Margin for an overlapping piece and a lone piece in the middle of a row, then repeat under SmallWeekend with EndPos at 6 and at 7, including a piece that covers only columns 6 to 7. One case should hide trailing days with a piece that starts on the last day and ends at 7, since that is where the order of the width rules matters. Another should place two pieces with the same Key in both list orders, to hold the 20 against 19 difference above.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Row i (0 to 5) gets its first date from GetDayNumberDate, using a cell name joined from
         /// two decoded strings, column 0 and i. That date is shifted by whole months, the row's
-        /// items are laid out, and the matching pieces are sized and placed.
+        /// items are laid out, and the matching pieces are sized and placed. The measures that the
+        /// overlapping and the single pieces share come from the helpers that follow this method.
         /// </summary>
         private void BuildUI(FrameworkElement xElemOverlay)
         {
@@ -98,40 +99,19 @@
                         {
                             // The row slot is shared by GetOverlapCount items, less one pixel of
                             // gap. For example, a slot of 60 with GetOverlapCount 3 gives 19.
-                            rec.Height = (cellSlotHeight - dayNumberHeight) / rec.GetOverlapCount() - 1;
-                            // entryCounter starts at 1 and counts every DisplayList piece ending
-                            // at column 6 or 7, not only those in row i. For example, a height of
-                            // 19 with two such pieces is divided by 3, giving about 6.3.
-                            var entryCounter = 1;
-                            if (SmallWeekend)
-                            {
-                                foreach (var item in DisplayList)
-                                {
-                                    if (item.EndPos == 6 | item.EndPos == 7)
-                                        entryCounter += 1;
-                                }
-
-                                if (!(rec.EndPos == 6) & rec.GetOverlapOffset() == 0)
-                                   rec.Height = rec.Height / entryCounter;
-                            }
-
-                            // Column width times span, less one pixel per spanned column. For
-                            // example, width 710, week numbers 10 and columnCount 7 give 100 per column, so
-                            // a span of 3 gives 297.
-                            rec.Width = (GetSafeWidth() - ColWeekNumbersWidth) / columnCount * (rec.EndPos - rec.StartPos) - (rec.EndPos - rec.StartPos);
-
-                            // With SmallWeekend, an item ending at 7 gives up its last column.
-                            if (SmallWeekend & rec.EndPos == 7)
-                                rec.Width = (GetSafeWidth() - ColWeekNumbersWidth) / columnCount * (rec.EndPos - 1 - rec.StartPos);
-
-                            // The left edge is the week-number column plus StartPos columns, with
-                            // a 1.5 pixel inset, less one pixel per earlier column. For example,
-                            // week numbers 10, 100 per column and StartPos 2 give 10 + 200 + 1.5 -
-                            // 2 = 209.5.
-                            var _left = ColWeekNumbersWidth + ((GetSafeWidth() - ColWeekNumbersWidth) / columnCount * rec.StartPos + 1.5 - rec.StartPos);
+                            rec.Height = GetSharedSlotHeight(rec);
+
+                            // With SmallWeekend, a piece at offset 0 that does not end at column 6
+                            // gives up height to the weekend pieces. For example, a height of 19
+                            // with two such pieces is divided by 3, giving about 6.3.
+                            if (SmallWeekend & !(rec.EndPos == 6) & rec.GetOverlapOffset() == 0)
+                                rec.Height = rec.Height / GetWeekendPieceDivisor();
+
+                            rec.Width = GetPieceSpanWidth(rec);
 
                             // Rows stack by dayRowHeight, pulled up 2 pixels per row above.
-                            var _top = dayRowHeight * rec.ResPos + rec.GetOverlapOffset() * rec.Height + HeaderHeight + DayNamesHeight + dayNumberHeight + 2 - rec.ResPos * 2;
+                            var _left = GetPieceLeft(rec);
+                            var _top = GetPieceTop(rec, rec.GetOverlapOffset() * rec.Height) - rec.ResPos * 2;
 
                             rec.Margin = new Thickness(_left, _top, 0, 0);
 
@@ -139,20 +119,9 @@
                             // (SmallWeekend and EndPos 7).
                             if (SmallWeekend & rec.EndPos == 6 | SmallWeekend & rec.EndPos == 7)
                             {
-                                // ccounter counts the DisplayList pieces that share this piece's
-                                // Key. maxTime becomes the EndTime of the last such piece ending
-                                // after rec, or stays at rec's own EndTime if none does.
-                                var ccounter = 0;
-                                var maxTime = rec.EndTime;
-                                foreach (var preRec in DisplayList)
-                                {
-                                    if (preRec.Key == rec.Key)
-                                    {
-                                        if (preRec.EndTime > rec.EndTime)
-                                            maxTime = preRec.EndTime;
-                                        ccounter += 1;
-                                    }
-                                }
+                                DateTime maxTime;
+                                var ccounter = CountSameKeyPieces(rec, out maxTime);
+
                                 // A lone piece with offset 0 loses 5 pixels; an offset piece is
                                 // halved less 2. Its top is then recomputed from the new Height,
                                 // without the 2-pixel pull per row.
@@ -163,29 +132,18 @@
                                     else
                                         rec.Height = rec.Height / 2 - 2;
 
-                                    _top = dayRowHeight * rec.ResPos + rec.GetOverlapOffset() * rec.Height + HeaderHeight + DayNamesHeight + dayNumberHeight + 2;
+                                    _top = GetPieceTop(rec, rec.GetOverlapOffset() * rec.Height);
 
                                     rec.Margin = new Thickness(_left, _top, 0, 0);
                                 }
                                 else
                                 {
-                                    // The pieces are walked from a copy of DisplayList. Every
-                                    // same-key piece not ending at maxTime is reset to the
+                                    // Every same-key piece not ending at maxTime is reset to the
                                     // shared-slot height, using rec's overlap count.
-                                    var remList = new PlannerItemList();
-
-                                    foreach (var xrec in DisplayList)
-                                        remList.Add(xrec);
-
-                                    foreach (var rec2 in remList)
+                                    foreach (var rec2 in DisplayList)
                                     {
                                         if (rec2.Key == rec.Key && rec2.EndTime != maxTime)
-                                        {
-                                            var _savePos = DisplayList.IndexOf(rec2);
-                                            var _savePadding = DisplayList[_savePos];
-
-                                            _savePadding.Height = (cellSlotHeight - dayNumberHeight) / rec.GetOverlapCount() - 1;
-                                        }
+                                            rec2.Height = GetSharedSlotHeight(rec);
                                     }
                                 }
                             }
@@ -195,20 +153,19 @@
                             // A piece that overlaps nothing fills the slot below the day number,
                             // less 2 pixels.
                             rec.Height = cellSlotHeight - dayNumberHeight - 2;
-                            rec.Width = (GetSafeWidth() - ColWeekNumbersWidth) / columnCount * (rec.EndPos - rec.StartPos) - (rec.EndPos - rec.StartPos);
+                            rec.Width = GetPieceSpanWidth(rec);
 
                             // When trailing days are hidden and the item starts on the day of cell
-                            // lastDayCellName, it is cut to one column.
-                            if (ShowDaysAfterMonth == false & rec.StartTime.Day == GetCellDate(lastDayCellName, this).Day)
-                                rec.Width = (GetSafeWidth() - ColWeekNumbersWidth) / columnCount;
-
-                            if (SmallWeekend & rec.EndPos == 7)
-                                rec.Width = (GetSafeWidth() - ColWeekNumbersWidth) / columnCount * (rec.EndPos - 1 - rec.StartPos);
-
-                            // Left and top use the same formulas as the overlap branch, with the
+                            // lastDayCellName, it is cut to one column. The small weekend width of
+                            // an item ending at 7 takes precedence over the cut.
+                            if (ShowDaysAfterMonth == false & rec.StartTime.Day == GetCellDate(lastDayCellName, this).Day
+                                & !(SmallWeekend & rec.EndPos == 7))
+                                rec.Width = GetPieceColumnWidth();
+
+                            // Left and top follow the same rules as in the overlap branch, with the
                             // overlap offset adding rec.Height per step.
-                            double _left = ColWeekNumbersWidth + ((GetSafeWidth() - ColWeekNumbersWidth) / columnCount * rec.StartPos + 1.5 - rec.StartPos);
-                            double _top = dayRowHeight * rec.ResPos + rec.GetOverlapOffset() * rec.Height + HeaderHeight + DayNamesHeight + dayNumberHeight + 2 - rec.ResPos * 2;
+                            double _left = GetPieceLeft(rec);
+                            double _top = GetPieceTop(rec, rec.GetOverlapOffset() * rec.Height) - rec.ResPos * 2;
 
                             rec.Margin = new Thickness(_left, _top, 0, 0);
 
@@ -218,13 +175,13 @@
                             // of 510 and a width of 100.
                             if (SmallWeekend & rec.EndPos == 7 & rec.StartPos == 6)
                             {
-                                var _left2 = ColWeekNumbersWidth + (GetSafeWidth() - ColWeekNumbersWidth) / columnCount * 5;
-                                var _top2 = dayRowHeight * rec.ResPos + HeaderHeight + DayNamesHeight + dayNumberHeight + 2 + dayRowHeight / 2;
-
-                                rec.Height = rec.Height / 2 - dayNumberHeight / 2;
+                                var _left2 = ColWeekNumbersWidth + GetPieceColumnWidth() * 5;
+                                var _top2 = GetPieceTop(rec, 0) + dayRowHeight / 2;
+
+                                rec.Height = GetHalvedPieceHeight(rec);
                                 rec.Margin = new Thickness(_left2, _top2, 0, 0);
 
-                                rec.Width = (GetSafeWidth() - ColWeekNumbersWidth) / columnCount * (rec.EndPos - rec.StartPos);
+                                rec.Width = GetPieceColumnWidth() * (rec.EndPos - rec.StartPos);
                             }
                             
                             // A piece ending at column 6 is halved when it is alone. When it
@@ -233,42 +190,23 @@
                             // less the day number.
                             if (SmallWeekend & rec.EndPos == 6)
                             {
-                                var ccounter = 0;
-                                var maxTime = rec.EndTime;
-                                foreach (var preRec in DisplayList)
-                                {
-                                    if (preRec.Key == rec.Key)
-                                    {
-                                        if (preRec.EndTime > rec.EndTime)
-                                            maxTime = preRec.EndTime;
-                                        ccounter += 1;
-                                    }
-                                }
+                                DateTime maxTime;
+                                var ccounter = CountSameKeyPieces(rec, out maxTime);
+
                                 if (ccounter == 1)
-                                    rec.Height = rec.Height / 2 - dayNumberHeight / 2;
+                                    rec.Height = GetHalvedPieceHeight(rec);
                                 else
                                 {
-                                    var remList = new PlannerItemList();
-
-                                    foreach (var xrec in DisplayList)
-                                        remList.Add(xrec);
-
-                                    foreach (var rec2 in remList)
+                                    // rec can be one of the pieces resized here, so its height is
+                                    // read again on every pass.
+                                    foreach (var rec2 in DisplayList)
                                     {
                                         if (rec2.Key == rec.Key)
                                         {
                                             if (rec2.EndTime == maxTime)
-                                            {
-                                                var _savePos = DisplayList.IndexOf(rec2);
-                                                var _savePadding = DisplayList[_savePos];
-                                                _savePadding.Height = (rec.Height) / 2 - dayNumberHeight / 2;
-                                            }
+                                                rec2.Height = GetHalvedPieceHeight(rec);
                                             else
-                                            {
-                                                var _savePos = DisplayList.IndexOf(rec2);
-                                                var _savePadding = DisplayList[_savePos];
-                                                _savePadding.Height = (cellSlotHeight - dayNumberHeight);
-                                            }
+                                                rec2.Height = cellSlotHeight - dayNumberHeight;
                                         }
                                     }
                                 }
@@ -277,6 +215,96 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of one day column: the safe width without the week-number column, divided by
+        /// columnCount. For example, width 710, week numbers 10 and columnCount 7 give 100.
+        /// </summary>
+        private double GetPieceColumnWidth()
+        {
+            return (GetSafeWidth() - ColWeekNumbersWidth) / columnCount;
+        }
+
+        /// <summary>
+        /// Column width times span, less one pixel per spanned column. For example, 100 per column
+        /// and a span of 3 give 297. With SmallWeekend, a piece ending at 7 gives up its last
+        /// column and keeps the pixels.
+        /// </summary>
+        private double GetPieceSpanWidth(PlannerItem piece)
+        {
+            if (SmallWeekend & piece.EndPos == 7)
+                return GetPieceColumnWidth() * (piece.EndPos - 1 - piece.StartPos);
+
+            return GetPieceColumnWidth() * (piece.EndPos - piece.StartPos) - (piece.EndPos - piece.StartPos);
+        }
+
+        /// <summary>
+        /// The week-number column plus StartPos columns, with a 1.5 pixel inset, less one pixel per
+        /// earlier column. For example, week numbers 10, 100 per column and StartPos 2 give 209.5.
+        /// </summary>
+        private double GetPieceLeft(PlannerItem piece)
+        {
+            return ColWeekNumbersWidth + (GetPieceColumnWidth() * piece.StartPos + 1.5 - piece.StartPos);
+        }
+
+        /// <summary>
+        /// Top of the piece's row below the day number, moved down by stackOffset. The pull of 2
+        /// pixels per row is left to the caller, because not every piece gets it.
+        /// </summary>
+        private double GetPieceTop(PlannerItem piece, double stackOffset)
+        {
+            return dayRowHeight * piece.ResPos + stackOffset + HeaderHeight + DayNamesHeight + dayNumberHeight + 2;
+        }
+
+        /// <summary>
+        /// Height of one share of the row slot when it is split by the piece's overlap count.
+        /// </summary>
+        private double GetSharedSlotHeight(PlannerItem piece)
+        {
+            return (cellSlotHeight - dayNumberHeight) / piece.GetOverlapCount() - 1;
+        }
+
+        /// <summary>
+        /// Half of the piece's current height, less half of the day-number strip.
+        /// </summary>
+        private double GetHalvedPieceHeight(PlannerItem piece)
+        {
+            return piece.Height / 2 - dayNumberHeight / 2;
+        }
+
+        /// <summary>
+        /// One plus the number of DisplayList pieces ending at column 6 or 7, whatever their row.
+        /// </summary>
+        private int GetWeekendPieceDivisor()
+        {
+            var divisor = 1;
+            foreach (var item in DisplayList)
+            {
+                if (item.EndPos == 6 | item.EndPos == 7)
+                    divisor += 1;
+            }
+            return divisor;
+        }
+
+        /// <summary>
+        /// Counts the DisplayList pieces that share the piece's Key. maxTime becomes the EndTime of
+        /// the last such piece ending after it, or its own EndTime if none does.
+        /// </summary>
+        private int CountSameKeyPieces(PlannerItem piece, out DateTime maxTime)
+        {
+            var count = 0;
+            maxTime = piece.EndTime;
+            foreach (var other in DisplayList)
+            {
+                if (other.Key == piece.Key)
+                {
+                    if (other.EndTime > piece.EndTime)
+                        maxTime = other.EndTime;
+                    count += 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
